The death line runs work on every frame and every movement step, and some of it is wasted. Each step of an up or down move allocates a new wait object, which adds steady garbage while answers come quickly. Each step also goes through the native transform several times just to nudge one coordinate. The per-frame limit check reads the position twice, and the hexagon trigger fetches the collider's tag as a new string on every contact. The line should look and behave exactly as now, but without these allocations and extra engine calls.

Several paths in this component run very often. `Update` runs every frame while the game is active. Each `MoveLineUP` or `MoveLineDOWN` coroutine steps roughly once per frame, because its 0.01 s wait is shorter than a typical frame. `OnTriggerEnter2D` fires on every contact with a collider. None of them is expensive alone, but each does avoidable work. Two of them produce garbage, and on mobile targets garbage means collector pauses in the middle of play.

The clearest waste is in the coroutines. Each loop iteration runs `yield return new WaitForSeconds(0.01f)`, which allocates a new managed object for every step of every move. A `WaitForSeconds` only holds its duration, and the scheduler reads that duration when the object is yielded. Since the duration never changes, one static readonly instance can be yielded by every running move at once. Caching a yield instruction only works when its state is constant, and this is such a case. That removes one allocation per step with no change in timing.

The second cost is the transform traffic in the same loop. The `while` condition reads `line.localPosition.y`, which is a call into the engine. Then `line.localPosition += new Vector3(0, 3 * Time.deltaTime, 0)` reads the position again and writes it back. That makes two native reads and one write per step. I want to read the position into a local `Vector3` once, add the step to its `y`, write it back once, and read it again only after the wait.

That re-read after the yield cannot be dropped. Between two steps, `Update` may clamp the line. Another move may also be running at the same time, because `Right` and `Error` start a new coroutine whenever their limit check passes, without stopping the previous one. If the coroutine kept its own copy of the position across the wait, two overlapping moves would overwrite each other's progress, and a clamp would be undone on the next write. So the local is only valid within one step, and I refresh it right after `yield return`. The loop condition then tests the local, which holds exactly what the old condition read from the transform. The `IsPlaying` check and the `else break` stay where they are, so a paused game still abandons the move instead of holding it.

Arithmetic, with an example. The line sits at y = -3, `Error` is called, and frames take 0.016 s. Under the present lines, `nextPos` is -2 and each step adds 3 × 0.016 = 0.048. After 20 steps the line is at -2.04, which is still below -2, so a 21st step runs and ends at -1.992. That overshoot is the one the comment in `MoveLineUP` describes. Those 21 steps cost 21 `WaitForSeconds` allocations and about 64 engine calls: 22 condition reads, plus 21 reads and 21 writes for the `+=`. Under the new lines the same move takes the same 21 steps and ends at the same -1.992. The cost is no allocations, one initial read, 21 writes and 21 post-wait reads. The x and z components are carried through the local unchanged, just as the `Vector3` addition carried them before.

`MoveLineDOWN` is the mirror image. It gets the same treatment with subtraction and the `>` comparison kept exactly as it is. The comment about speed and the 0.01 s step stays true, because neither the speed factor of 3 nor the wait duration changes. Only where the wait object comes from changes. I add a short comment explaining why the position is re-read after each wait, so nobody later optimises that read away.

In `Update`, the present code reads `line.localPosition.y` for the top check. If it clamps, it writes and calls `StopAllCoroutines`. It then reads the position again for the bottom check, and may write and stop again. On an idle frame that is two engine reads for nothing. I read y once into a local and clamp the local against `LIMIT_TOP` and then against `LIMIT_BOTTOM`, in that order. The transform is written and coroutines are stopped only if either clamp changed something.

The order of the clamps matters for an odd configuration. If a level's `DeathLine` were above 0, the old code would first clamp to `LIMIT_TOP`, then see that 0 is below `LIMIT_BOTTOM` and clamp again, ending at `LIMIT_BOTTOM`. The local version does the same two comparisons on the updated value and ends at the same place. Calling `StopAllCoroutines` once instead of twice in the same frame has no visible difference.

A second example for `Update`, with `LIMIT_BOTTOM` at -5. If a move has pushed the line to y = 0.05, the old code writes (0, 0), stops coroutines, and re-reads to find 0 is not below -5. The new code reads 0.05 once, sets the local to 0, and writes (0, 0) and stops coroutines once. On an idle frame at y = -3, the old code does two reads and the new code does one. Writing through `new Vector2(0, y)` keeps the old behaviour of resetting x and z to zero on a clamp.

For the trigger, `other.tag == "Hexagon"` reads the `tag` property, which builds a managed string from native data on every call, and then compares it. `CompareTag` does the comparison on the native side without allocating. I also move the literal into a private const so the tag name sits with the other fields. The one behavioural caveat is that `CompareTag` complains if the tag is not defined in the project's tag list. Since the hexagons are tagged this way, the tag is probably defined. A quick check of the tag manager before this ships is still worth it.

I considered a larger redesign: drop the coroutines and drive a target position from `Update`. That would remove the per-step yields entirely. But it would change how overlapping answers combine. Today two quick errors run two coroutines together, and the line briefly moves at double speed. It would also change when `StopAllCoroutines` cancels a move. Those are gameplay differences, not performance work, so I keep the coroutine model and trim its cost.

I also leave `Right` and `Error` alone. Each reads the position once per answer, which is not a hot path. The `OnNewGame` and `OnLevelUP` handlers run once per game or level and don't need attention either. The calls from the game manager to `Right`, `Error` and the `OnHexagonCross` event keep the same signatures and the same effects, so no caller needs to change.

A test should pin down the movement results. From a known start and a fixed frame delta, one `Error` should end at the same overshot y as before, and one `Right` should end at the mirrored value. Two quick `Error` calls should still move the line twice as fast while both run. A move that crosses `LIMIT_TOP` should leave the line exactly at 0 with no coroutine still running. A profiler capture during a burst of answers should show no per-step allocations from the line and no string allocations from the trigger.

@@ -10,6 +10,13 @@
     public const float LIMIT_TOP = 0;
     private float LIMIT_BOTTOM;
     Transform line;
+
+    /// <summary>
+    /// Shared wait for every step of a move. WaitForSeconds only holds its duration, so one
+    /// instance serves all running moves instead of allocating a new one per step.
+    /// </summary>
+    private static readonly WaitForSeconds STEP_WAIT = new WaitForSeconds(0.01f);
+    private const string HEXAGON_TAG = "Hexagon";
 
     public static event GameEventHandler OnHexagonCross;
 
@@ -58,30 +65,38 @@
     {
         // Speed is 3 units/s times the frame delta, while each step waits 0.01 s. The final step
         // can pass nextPos, and Update pulls the line back inside the limits.
-        float nextPos = line.localPosition.y + 1f;
+        // The position is read once per step and written once. It is read again after each wait
+        // because Update or another running move may have changed it meanwhile.
+        Vector3 pos = line.localPosition;
+        float nextPos = pos.y + 1f;
 
-        while (line.localPosition.y < nextPos)
+        while (pos.y < nextPos)
         {
             // The move is abandoned, not held, while play is paused by popups or by the end of the
             // game.
             if (M04_GameManager.IsPlaying)
             {
-                line.localPosition += new Vector3(0, 3 * Time.deltaTime, 0);
-                yield return new WaitForSeconds(0.01f);
+                pos.y += 3 * Time.deltaTime;
+                line.localPosition = pos;
+                yield return STEP_WAIT;
+                pos = line.localPosition;
             }
             else break;
         }
     }
     IEnumerator MoveLineDOWN ()
     {
-        float nextPos = line.localPosition.y - 1f;
+        Vector3 pos = line.localPosition;
+        float nextPos = pos.y - 1f;
 
-        while (line.localPosition.y > nextPos)
+        while (pos.y > nextPos)
         {
             if (M04_GameManager.IsPlaying)
             {
-                line.localPosition -= new Vector3(0, 3 * Time.deltaTime, 0);
-                yield return new WaitForSeconds(0.01f);
+                pos.y -= 3 * Time.deltaTime;
+                line.localPosition = pos;
+                yield return STEP_WAIT;
+                pos = line.localPosition;
             }
             else break;
         }
@@ -91,18 +106,28 @@
     {
         if (M04_GameManager.IsPlaying)
         {
+            // The position is read once per frame and written only when a limit is hit.
+            float y = line.localPosition.y;
+            bool clamped = false;
+
             //CHECK LIMIT TOP
-            if (line.localPosition.y > LIMIT_TOP)
+            if (y > LIMIT_TOP)
             {
-                line.localPosition = new Vector2(0, LIMIT_TOP);
+                y = LIMIT_TOP;
+                clamped = true;
+            }
+            //CHECK LIMIT BOTTOM
+            if (y < LIMIT_BOTTOM)
+            {
+                y = LIMIT_BOTTOM;
+                clamped = true;
+            }
+
+            if (clamped)
+            {
+                line.localPosition = new Vector2(0, y);
                 // Clamping also cancels any move still running, so the line cannot push past a
                 // limit again.
-                StopAllCoroutines();
-            }
-            //CHECK LIMIT BOTTOM
-            if (line.localPosition.y < LIMIT_BOTTOM)
-            {
-                line.localPosition = new Vector2(0, LIMIT_BOTTOM);
                 StopAllCoroutines();
             }
         }
@@ -112,7 +137,8 @@
     {
         // The event fires before the sound, and the GameManager decides whether this crossing ends
         // the game.
-        if (other.tag == "Hexagon")
+        // CompareTag avoids building a new tag string on every contact.
+        if (other.CompareTag(HEXAGON_TAG))
         {
             if (OnHexagonCross != null)
             {
